Most of the native handlers for instance members in these checks ignore which object they are called on. If a proxy passed the wrong receiver, `CanMove`, `SetName`, `CheckMurder`, `Duplicate`, `SetUp` and others would still look right, because only the arguments or a fixed answer are checked. `Data` already depends on its receiver. The handlers that ignore theirs should notice too. A call arriving on any other object, or on none, should fail as a native exception that names the member. When every receiver is right, all printed lines must stay exactly as they are.

These checks exist to show that a proxy call crosses to the native side intact, and an instance call carries two things across: its arguments and the object it is made on. The arguments are well covered, since the handlers copy them into locals or compare them. The receiver arrives in every lambda as `inst`, and in the handlers I am looking at it is simply dropped.

`get_Data` shows what is missing elsewhere. It returns the info pointer only when `inst` equals `player.Pointer`, and its comment says outright that the check holds only if the proxy passed the right instance. Directly below it, `get_CanMove` boxes `true` and `GetTruePosition` boxes (3, -1.5) for whoever asks. A proxy that gets its instance pointer wrong gives a bad `Data` and perfectly good values for the other two.

The region descriptor is the clearest case. Suppose `Duplicate` is called on `region` but the proxy hands over the pointer of `copy`, or a null one. The present lambda returns `copy.Pointer` regardless, so the line prints `Duplicate is the native copy=True`. The same goes for `Name`, which yields `Europe` for any receiver. With the new lines the same faulty `Duplicate` call raises `StaticRegionInfo.Duplicate reached native with another receiver`, or `with a null receiver` in the null case, and the 016-18 line is never printed as though all were well.

`CheckMurder` is subtler, because receiver and argument are both `PlayerControl`. If a proxy used the victim for both, `murdered` would still receive the victim's pointer, and comparing the target would find nothing wrong. After the change the handler compares `inst` with `player.Pointer` before it records anything, so that mix-up stops at the call. With the correct receiver, `murdered` is set to the victim's pointer just as it is now.

I see three ways to report a mismatch. The first is to follow `get_Data` and return `IntPtr.Zero`. That suits a reference result, but `CanMove` and `GetTruePosition` unbox what they get, and a null pointer there probably ends in something much less clear than a wrong value. For the void methods a zero return is already the normal answer, so it would say nothing at all.

The second is to add receiver results to the printed lines, in the way target and writer are shown. That changes the text of more than half of the lines, and anything that compares this output with expected text would have to follow. The task wants the lines to stay as they are when receivers are right, so I rule it out.

The third is to throw, and the code already has a path for that. The `RpcSetVisor` handler throws a `NativeException`, and its comment says the proxy call surfaces it as an `Il2CppException` carrying the message. Using the same route means a wrong receiver shows up at the call that caused it, with the member's name in the message, and costs nothing in the output when all is well. I take this one.

The comparison belongs in one small helper that takes the incoming pointer, the expected wrapper and the member name. It returns at once on a match; otherwise it says whether the receiver was null or merely another object, since those two point to different faults in a proxy. I considered wrapping whole handlers instead, but an explicit first statement keeps each lambda readable where it stands and lets the rest of its body remain what it is today.

Order inside the handlers matters. The receiver check comes first, so a rejected call leaves `named`, `target`, `written`, `setUp` and `fed` untouched. If the assignment came first, a captured local could hold a plausible value from a call that was refused.

`RpcSetVisor` needs some thought because it throws anyway. Its call sits in a `try` that stores the message in `refused`. A wrong receiver there does not stop the run; it replaces `unknown visor visor_none` with the message about the receiver, which is still visible. With the right receiver the helper returns and the original exception is thrown with the same text. The comment above that handler remains accurate in both cases.

For the other members the exception is not caught where the call is made, so the checks end at the first wrong receiver. That is harsher than printing `False` and moving on. I accept it, because a proxy that sends calls to the wrong object makes the values after it hard to trust, and the message says which member is at fault.

`SetUp` goes through `(FriendsListBar)bar`, and a cast to the base type does not change the wrapper, so its pointer is still the one in `bar`. Expecting `bar` is therefore correct, and it makes the base-class route a little more meaningful. `Contains` is called twice on `tasks`, once with the task and once with null; the null is an argument, not the receiver, so both calls pass and still give `True` and `False`. The comment on `Duplicate` says it answers whatever the receiver, which stops being true, so I reword it. The file's opening comment also gains a few sentences about the rule.

One thing has to be checked outside these lines. Registration is by method handle, so a handler probably stays in place after its check is done. If some other part of the program calls one of these members on a different object without registering its own handler first, it would now get an exception where it used to get a fixed answer. The opening comment says each block registers its handlers before calling the proxies, so I expect no such dependence, but it deserves a search.

What a test should pin down is mostly the output: a normal run prints the same text as before, for example `016-18 StaticRegionInfo: Name=Europe, Duplicate is the native copy=True` and `[2,0,5]` for the feed. Beyond that, temporarily expecting the wrong object in one handler, say `victim` in place of `player` for `SetName`, should surface `PlayerControl.SetName reached native with another receiver` as an `Il2CppException`. That shows the check is live and not merely silent.

@@ -6,6 +6,10 @@
  * parameter type names, or through Handle, by reading the handle a proxy keeps in a private static
  * field. Locals captured by the lambdas carry results back out, so each block registers its
  * handlers before it calls the proxies.
+ *
+ * A handler of an instance method also answers for its receiver. Either its result depends on the
+ * instance pointer it is given, or it starts with ExpectReceiver, which raises a native exception
+ * when the proxy passed any object but the one the check made the call on.
  */
 using System;
 using System.Linq;
@@ -42,6 +46,20 @@
     private static IntPtr Handle<T>(string field) =>
         (IntPtr)typeof(T).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 
+    /// <summary>
+    /// First statement of a handler whose answer does not depend on the instance by itself. It returns
+    /// when inst is the native object behind receiver. Otherwise it throws, and the proxy call surfaces
+    /// that as an Il2CppException naming the member, before the handler has recorded anything.
+    /// </summary>
+    private static void ExpectReceiver(IntPtr inst, Il2CppObjectBase receiver, string member)
+    {
+        if (inst == receiver.Pointer) return;
+        // A lost instance and a mixed-up one are different faults in a proxy, so the message tells
+        // them apart.
+        string got = inst == IntPtr.Zero ? "a null receiver" : "another receiver";
+        throw new NativeException($"{member} reached native with {got}");
+    }
+
     public static void Run()
     {
         // Read a player's state; the native side keeps a data object and a position for it.
@@ -53,10 +71,18 @@
         NativeHost.Register(Method<PlayerControl>("get_Data", "NetworkedPlayerInfo"), (inst, a) => inst == player.Pointer ? info.Pointer : IntPtr.Zero);
         // Value-type results go back boxed, and the proxy unboxes them into the bool and the
         // Vector2.
-        NativeHost.Register(Method<PlayerControl>("get_CanMove", "System.Boolean"), (inst, a) => NativeHost.Box(true));
+        NativeHost.Register(Method<PlayerControl>("get_CanMove", "System.Boolean"), (inst, a) =>
+        {
+            ExpectReceiver(inst, player, "PlayerControl.get_CanMove");
+            return NativeHost.Box(true);
+        });
         // The Vector2 (3, -1.5) registered here arrives in pos, so the line prints
         // GetTruePosition=(3, -1.5).
-        NativeHost.Register(Method<PlayerControl>("GetTruePosition", "UnityEngine.Vector2"), (inst, a) => NativeHost.Box(new Vector2(3f, -1.5f)));
+        NativeHost.Register(Method<PlayerControl>("GetTruePosition", "UnityEngine.Vector2"), (inst, a) =>
+        {
+            ExpectReceiver(inst, player, "PlayerControl.GetTruePosition");
+            return NativeHost.Box(new Vector2(3f, -1.5f));
+        });
         // These two are plain fields with no handler, so they are written and read on the object
         // itself.
         player.LastStartCounter = 3;
@@ -70,12 +96,28 @@
         // received.
         string named = null;
         IntPtr murdered = IntPtr.Zero;
-        NativeHost.Register(Method<PlayerControl>("SetName", "System.Void", "System.String"), (inst, a) => { named = a.String(0); return IntPtr.Zero; });
-        NativeHost.Register(Method<PlayerControl>("CheckMurder", "System.Void", "PlayerControl"), (inst, a) => { murdered = a.Ptr(0); return IntPtr.Zero; });
+        NativeHost.Register(Method<PlayerControl>("SetName", "System.Void", "System.String"), (inst, a) =>
+        {
+            ExpectReceiver(inst, player, "PlayerControl.SetName");
+            named = a.String(0);
+            return IntPtr.Zero;
+        });
+        // Receiver and argument are both players here, so the target alone would not show a proxy
+        // that passed the victim for both.
+        NativeHost.Register(Method<PlayerControl>("CheckMurder", "System.Void", "PlayerControl"), (inst, a) =>
+        {
+            ExpectReceiver(inst, player, "PlayerControl.CheckMurder");
+            murdered = a.Ptr(0);
+            return IntPtr.Zero;
+        });
         // This handler throws NativeException, and the proxy call surfaces it as an
         // Il2CppException whose Message goes into refused; refused is "no" only if the call
         // returns normally.
-        NativeHost.Register(Method<PlayerControl>("RpcSetVisor", "System.Void", "System.String"), (inst, a) => throw new NativeException("unknown visor " + a.String(0)));
+        NativeHost.Register(Method<PlayerControl>("RpcSetVisor", "System.Void", "System.String"), (inst, a) =>
+        {
+            ExpectReceiver(inst, player, "PlayerControl.RpcSetVisor");
+            throw new NativeException("unknown visor " + a.String(0));
+        });
         player.SetName("Lime");
         player.CheckMurder(victim);
         string refused;
@@ -93,11 +135,25 @@
         IntPtr target = IntPtr.Zero, written = IntPtr.Zero;
         // All three handles come from the proxies' private static fields, so VentButton,
         // OpenableDoor and TaskSet calls reach these lambdas by handle rather than by name.
-        NativeHost.Register(Handle<VentButton>("NativeMethodInfoPtr_SetTarget_Public_Void_Vent_0"), (inst, a) => { target = a.Ptr(0); return IntPtr.Zero; });
-        NativeHost.Register(Handle<OpenableDoor>("NativeMethodInfoPtr_Serialize_Public_Abstract_Virtual_New_Void_MessageWriter_0"), (inst, a) => { written = a.Ptr(0); return IntPtr.Zero; });
+        NativeHost.Register(Handle<VentButton>("NativeMethodInfoPtr_SetTarget_Public_Void_Vent_0"), (inst, a) =>
+        {
+            ExpectReceiver(inst, ventButton, "VentButton.SetTarget");
+            target = a.Ptr(0);
+            return IntPtr.Zero;
+        });
+        NativeHost.Register(Handle<OpenableDoor>("NativeMethodInfoPtr_Serialize_Public_Abstract_Virtual_New_Void_MessageWriter_0"), (inst, a) =>
+        {
+            ExpectReceiver(inst, door, "OpenableDoor.Serialize");
+            written = a.Ptr(0);
+            return IntPtr.Zero;
+        });
         // Contains answers true only for the task's own pointer. The set holds nothing, so the
         // answer depends on this comparison alone, and Contains(null) prints false.
-        NativeHost.Register(Handle<TaskSet>("NativeMethodInfoPtr_Contains_Public_Boolean_PlayerTask_0"), (inst, a) => NativeHost.Box(a.Ptr(0) == task.Pointer));
+        NativeHost.Register(Handle<TaskSet>("NativeMethodInfoPtr_Contains_Public_Boolean_PlayerTask_0"), (inst, a) =>
+        {
+            ExpectReceiver(inst, tasks, "TaskSet.Contains");
+            return NativeHost.Box(a.Ptr(0) == task.Pointer);
+        });
         ventButton.SetTarget(vent);
         door.Serialize(writer);
         Console.WriteLine($"016-17 Rooms/doors/vents: SetTarget(vent) reached={target == vent.Pointer}, OpenableDoor.Serialize(writer) reached={written == writer.Pointer}, TaskSet.Contains(task)={tasks.Contains(task)}, Contains(null)={tasks.Contains(null)}");
@@ -106,10 +162,18 @@
         var region = New<StaticRegionInfo>();
         var copy = New<StaticRegionInfo>();
         // Each read of Name makes a fresh native string.
-        NativeHost.Register(Handle<StaticRegionInfo>("NativeMethodInfoPtr_get_Name_Public_Virtual_Final_New_get_String_0"), (inst, a) => NativeHost.NewString("Europe"));
-        // Duplicate hands back copy's pointer whatever the receiver, so the check compares
-        // pointers rather than wrapper objects.
-        NativeHost.Register(Handle<StaticRegionInfo>("NativeMethodInfoPtr_Duplicate_Public_Virtual_Final_New_IRegionInfo_0"), (inst, a) => copy.Pointer);
+        NativeHost.Register(Handle<StaticRegionInfo>("NativeMethodInfoPtr_get_Name_Public_Virtual_Final_New_get_String_0"), (inst, a) =>
+        {
+            ExpectReceiver(inst, region, "StaticRegionInfo.get_Name");
+            return NativeHost.NewString("Europe");
+        });
+        // Duplicate accepts only region as its receiver, not copy, and hands back copy's pointer.
+        // The check compares pointers rather than wrapper objects.
+        NativeHost.Register(Handle<StaticRegionInfo>("NativeMethodInfoPtr_Duplicate_Public_Virtual_Final_New_IRegionInfo_0"), (inst, a) =>
+        {
+            ExpectReceiver(inst, region, "StaticRegionInfo.Duplicate");
+            return copy.Pointer;
+        });
         Console.WriteLine($"016-18 StaticRegionInfo: Name={region.Name}, Duplicate is the native copy={region.Duplicate().Pointer == copy.Pointer}");
 
         // A friends-list row set up through its base.
@@ -119,7 +183,13 @@
         // Argument slots follow the parameter order string, FriendsListUI, string, string: slot 1
         // is the parent UI and slots 0, 2 and 3 are the three texts, joined by slashes. The call
         // below goes through the FriendsListBar base type.
-        NativeHost.Register(Handle<OnlineFriendBar>("NativeMethodInfoPtr_SetUp_Public_Virtual_Void_String_FriendsListUI_String_String_0"), (inst, a) => { setUp = $"{a.String(0)}/{a.String(2)}/{a.String(3)} parent={a.Ptr(1) == ui.Pointer}"; return IntPtr.Zero; });
+        // The receiver must be the bar itself all the same.
+        NativeHost.Register(Handle<OnlineFriendBar>("NativeMethodInfoPtr_SetUp_Public_Virtual_Void_String_FriendsListUI_String_String_0"), (inst, a) =>
+        {
+            ExpectReceiver(inst, bar, "OnlineFriendBar.SetUp");
+            setUp = $"{a.String(0)}/{a.String(2)}/{a.String(3)} parent={a.Ptr(1) == ui.Pointer}";
+            return IntPtr.Zero;
+        });
         ((FriendsListBar)bar).SetUp("puid-7", ui, "lime#1234", "Lime");
         Console.WriteLine($"016-19 OnlineFriendBar.SetUp reached native: {setUp}");
 
@@ -128,7 +198,12 @@
         string fed = null;
         // The byte array arrives as a pointer and is wrapped again as Il2CppStructArray<byte> to
         // read it; for the call below fed becomes "2,0,5".
-        NativeHost.Register(Handle<SocialMediumFeedSystem>("NativeMethodInfoPtr_AddImageToFeed_Private_Void_Il2CppStructArray_1_Byte_0"), (inst, a) => { fed = string.Join(",", new Il2CppStructArray<byte>(a.Ptr(0))); return IntPtr.Zero; });
+        NativeHost.Register(Handle<SocialMediumFeedSystem>("NativeMethodInfoPtr_AddImageToFeed_Private_Void_Il2CppStructArray_1_Byte_0"), (inst, a) =>
+        {
+            ExpectReceiver(inst, feed, "SocialMediumFeedSystem.AddImageToFeed");
+            fed = string.Join(",", new Il2CppStructArray<byte>(a.Ptr(0)));
+            return IntPtr.Zero;
+        });
         // The managed byte[] is converted to a native struct array on its way into the proxy.
         feed.AddImageToFeed(new byte[] { 2, 0, 5 });
         Console.WriteLine($"016-20 SocialMediumFeedSystem.AddImageToFeed reached native with [{fed}]");
